The error handler remembers only one error at a time. Each new error overwrites the previous one, so when several problems are reported before anyone checks (a batch of bad inputs, for example), every error but the last is lost. The error number also survives only as a prefix inside the message text, so a caller has to parse the string to learn it. Keep every error number and message set since the last reset, in order. Callers should be able to read them with or without clearing them, count them, and read the number of the latest error. Existing single-error behaviour must stay as it is.

Today the class keeps one field of state for errors, `m_lastError`. `SetLastError` starts by setting it to an empty string. It then fills it from the resource manager, or from one of the two fallback messages, traces it, and stops. Whatever was stored before is gone. `ErrorOccurred` tests whether that string is non-empty, and `GetLastError` returns it and calls `ResetError`. So the handler answers one question only: what was the most recent thing that went wrong. Code that validates several inputs and calls `SetLastError` for each bad one before checking `ErrorOccurred` only ever reports the last failure.

The second gap is the error number. `SetLastError` receives it as a `long`, but it only ends up inside the text: as the "{0}: " prefix when the resource exists, or inside "Unknown Error Message: Error number {0}." or "Error Handler Manager not initialized. Error number {0}." otherwise. A caller that wants to branch on which error happened has to pick the number back out of a string. That string has three different shapes.

I want the handler to collect errors instead of replacing them, and to keep the numbers as numbers. The class summary currently says it "Holds a single last-error string", so the summary has to change as well. I considered changing `m_lastError` itself into a list, but `GetLastError`, `GetLastErrorWithoutReset` and `ErrorOccurred` are the established surface. Today's tests pin exact strings from `GetLastError`, such as "3: Unknown FormatType: Xyz" after `SetLastError(3, "Xyz")` and the unknown-error text for id 99. So `m_lastError` stays exactly as it is, and the collection sits next to it in two parallel lists, `m_errorIds` and `m_errors`, plus an `m_lastErrorId` field. Two lists of primitive types avoid introducing a new record type just to pair a number with a string. That keeps the addition small and in the file's existing style.

Recording happens at a single point in `SetLastError`, directly before `Trace.WriteLine(m_lastError)`. All three branches reach that point with their final message already built. So the unknown-id and missing-manager cases are collected the same way as a normal resource message, and the collected text is exactly the text that is traced and returned by `GetLastError`. I set `m_lastErrorId` in the same place and not at the top of the method. If the resource text has more placeholders than parameters, `string.Format` throws before that point, and the previous id and list then stay consistent with each other instead of naming an error that was never recorded. That failure mode already exists and the existing comment documents it, so I leave it alone.

`ResetError` becomes the one place that clears everything: the string, the id back to 0, and both lists. Because `GetLastError` already calls `ResetError`, reading the last error the existing way now also clears the collected history. That is the one behaviour change a caller could notice. I think it is right, because "reset error condition" should mean the handler is clean afterwards. Existing callers never saw a history, so nothing they depend on changes. `ErrorOccurred` keeps its string test. After any successful `SetLastError` the string is non-empty and the list has at least one entry, so both views agree.

On the reading side I mirror the existing pair. `GetErrors` returns all collected messages oldest first and resets, as `GetLastError` does. `GetErrorsWithoutReset` returns them and leaves the state alone, as `GetLastErrorWithoutReset` does. `GetErrorIds` returns the numbers in the same order without resetting, so a caller can read ids and messages one after the other and match them by index. `ErrorCount` gives the number of collected errors, and `GetLastErrorId` gives the latest number, or 0 when nothing is pending. All of these return arrays built with `ToArray`, so a caller cannot change the handler's internal lists through what it receives. This needs `System.Collections.Generic`, which becomes the one new import.

The 0 sentinel for "no error" is a compromise. An error with id 0 would be indistinguishable from the empty state through `GetLastErrorId` alone. `ErrorOccurred` and `ErrorCount` still tell the two apart, and the resource keys are probably numbered from 1, as the ids 1 and 3 used in the program suggest. I note this in the method's comment rather than switching to a nullable return, which would be out of step with the rest of the class.

`ThrowException` calls `SetLastError` before throwing, so a thrown error is collected like any other. Its comment says the message stays stored after the throw, so `ErrorOccurred` remains true until reset. That is still true, and it now also counts toward `ErrorCount`, so I extend the comment to say so. The thrown type stays plain `Exception` with `m_lastError` as its message. The test that catches `Exception` and compares its message with `GetLastErrorWithoutReset` is unaffected.

Here is a concrete case. Suppose `SetLastError(3, "Xyz")` is followed by `SetLastError(99)`. Today `GetLastErrorWithoutReset` returns "Unknown Error Message: Error number 99." and the first message is unrecoverable. With the change, `GetLastErrorWithoutReset` returns the same text. `ErrorCount` is 2 and `GetLastErrorId` is 99. `GetErrorIds` is [3, 99], and `GetErrors` returns "3: Unknown FormatType: Xyz" followed by the id-99 message, after which `ErrorOccurred` is false and `ErrorCount` is 0.

A second case is a handler built with a null manager. `SetLastError(1)` today stores "Error Handler Manager not initialized. Error number 1.". It still does, and that text now also appears as the single collected entry, with `GetLastErrorId` equal to 1.

Tests should pin the following. Two successive `SetLastError` calls leave both messages in order in `GetErrorsWithoutReset`, and their ids in `GetErrorIds`. `GetErrors` empties the collection and clears `ErrorOccurred`. `GetLastError` now also empties the collection. `GetLastErrorId` is 0 on a fresh handler and after a reset. A `ThrowException` call adds one entry whose text equals the exception message. The existing assertions on exact message text should all keep passing unchanged, because the formatting code is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 
@@ -7,13 +8,16 @@
     #region ErrorHandler
 
     /// <summary>
-    /// Holds a single last-error string built from resource-manager messages keyed "Error_" plus
-    /// the number.
+    /// Holds the last-error string built from resource-manager messages keyed "Error_" plus the
+    /// number, together with every error number and message set since the last reset, in order.
     /// </summary>
     public class ErrorHandler
     {
         private ResourceManager m_integrationResourceMgr;
         private string m_lastError = string.Empty;
+        private long m_lastErrorId;
+        private List<long> m_errorIds = new List<long>();
+        private List<string> m_errors = new List<string>();
 
         /// <summary>
         /// Contructor
@@ -29,8 +33,11 @@
         /// </summary>
         public void ResetError()
         {
-            // Clear last error
+            // Clear last error and the errors collected since the previous reset
             m_lastError = string.Empty;
+            m_lastErrorId = 0;
+            m_errorIds.Clear();
+            m_errors.Clear();
         }
 
         /// <summary>
@@ -63,6 +70,56 @@
             return m_lastError;
         }
 
+        /// <summary>
+        /// Number of errors set since the last reset
+        /// </summary>
+        /// <returns></returns>
+        public int ErrorCount()
+        {
+            return m_errors.Count;
+        }
+
+        /// <summary>
+        /// Number of the most recent error, or 0 when no error is pending
+        /// </summary>
+        /// <returns></returns>
+        public long GetLastErrorId()
+        {
+            return m_lastErrorId;
+        }
+
+        /// <summary>
+        /// Get the error numbers set since the last reset, oldest first, without resetting
+        /// </summary>
+        /// <returns></returns>
+        public long[] GetErrorIds()
+        {
+            return m_errorIds.ToArray();
+        }
+
+        /// <summary>
+        /// Get every error message set since the last reset, oldest first, and reset error condition
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetErrors()
+        {
+            string[] errors = GetErrorsWithoutReset();
+
+            // Reset error
+            ResetError();
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Get every error message set since the last reset, oldest first
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetErrorsWithoutReset()
+        {
+            return m_errors.ToArray();
+        }
+
         public void SetLastError(long errorId, params object[] msgParams)
         {
             //Clear the last Error
@@ -90,6 +147,11 @@
                 m_lastError = string.Format("Error Handler Manager not initialized.  Error number {0}.", errorId);
             }
 
+            // Keep this error alongside the ones set earlier since the last reset
+            m_lastErrorId = errorId;
+            m_errorIds.Add(errorId);
+            m_errors.Add(m_lastError);
+
             Trace.WriteLine(m_lastError);
 
         }
@@ -102,8 +164,8 @@
         public void ThrowException(long errorId, params object[] msgParams)
         {
             SetLastError(errorId, msgParams);
-            // The message stays stored after the throw, so ErrorOccurred remains true until it is
-            // reset.
+            // The message stays stored and collected after the throw, so ErrorOccurred remains true
+            // and ErrorCount includes it until it is reset.
             throw (new Exception(m_lastError));
         }
 
